The GUI decides that the panel has stopped answering by comparing whole seconds of the minute, with a hand-made fix for the minute rollover and a fixed limit of 3 seconds. This breaks down for longer gaps. It also trusts whatever value was left over from before a transmission started. The limit cannot be changed for slow panels or links. A timeout can only end in a modal message box, so a host application cannot react on its own or run unattended.

The silence check should measure real elapsed time since the last valid data, starting fresh with each transmission. The limit should be settable, with today's 3 seconds kept as the default. A host should be able to learn of the timeout and choose whether the warning box is shown.

The timer handler, processTimer, runs every 10 ms on the UI thread while the ports are open. During a transmission it takes DateTime.Now.Second and compares it with _transmitter.lastValidDataTime. Both are seconds of the minute. If the stored value is ahead, it adds 60 to handle the rollover. Once the difference reaches 3 it calls ClosePorts and shows "Panel is not responding." through Functions.showUserAlert. The whole timeout is a subtraction of two seconds-of-minute values against a literal 3.

There are three problems with that. First, the arithmetic can only express gaps below a minute. The wrap fix assumes at most one rollover, so any limit near or above 60 seconds cannot be written this way. Second, the check has no notion of when the current transmission began. It trusts lastValidDataTime as it stands on the first tick. If that value is left over from earlier, the result is arbitrary. Say the field still says 10 and a new transmission starts at second 20. The check computes 20 - 10 = 10, which is at least 3, and closes at once. Whether Transmitter refreshes the field when a send starts probably holds today, but the GUI should not depend on it. Third, the limit is hard-coded. A timeout always ends in a modal box and is never reported to the host, so an embedding application cannot reconnect, log or move on by itself.

The field lastPacketDate is declared as a DateTime but never used. That is the natural place to keep a real timestamp. The plan is for the GUI to remember the lastValidDataTime value it last saw, plus the moment it saw that value change. The timeout then becomes a TimeSpan from that moment, compared against a configurable number of milliseconds. No minute arithmetic is needed, and gaps of any length are measured correctly.

I considered changing Transmitter so that it records a DateTime of its own. That would be more precise, but it changes a class other code depends on, and the GUI can do the job without it. Because the clock ticks every 10 ms, a change in the whole-second value is seen within a tick of when it happens. I read the value through Convert.ToInt32. That way the comparison works whatever integral type the field has, while it is probably an int to match DateTime.Now.Second.

The new processTimer keeps the first branch exactly: a pending _closePortSignal is served, cleared, and the tick returns. If _transmitter.transmitting is false, the watchdog is disarmed and the tick ends. The next transmission therefore starts from a clean state. On the first tick of a transmission the watchdog arms. It stores the current second as _lastSeenValidSecond and sets lastPacketDate to now. This gives every transmission the full timeout, whatever lastValidDataTime held before. On later ticks, a different second value means valid data arrived: the stored second and lastPacketDate are refreshed. Only when the value is unchanged is the elapsed time compared against _responseTimeoutMs. When it reaches that limit, ClosePorts runs, followed by the notification.

The resolution needs care. lastValidDataTime only holds whole seconds, so a steady stream of packets changes it at most once per second. lastPacketDate therefore marks the first packet seen in a given second, not the last one, and can be up to about a second older than the true last packet. With a limit of T milliseconds, the ports close between roughly T - 1000 and T ms after the last valid data. With the default of 3000 ms that is the same "roughly 2 to 3 seconds" the old comment describes, so default behaviour stays as it is. I rewrite that comment to say why the window exists.

Here is the rollover example with the old and new code. The last valid data lands in second 58 at 10:00:58.000 and nothing follows. Before: at 10:01:01 sure is 1, 58 - 1 > 0 so sure becomes 61, and 61 - 58 = 3 closes. After: the change to 58 was seen at 10:00:58.000 and later ticks see no change, so at 10:01:01.000 the elapsed time reaches 3000 ms and the ports close. The outcome is the same, without the special case. With the limit set to 90000 ms, the old arithmetic could never get there, because every difference falls between 0 and 59. The new code simply waits 90 seconds. A new packet landing in exactly the same second a minute later would not count as a change. That only matters for limits over a minute, and even then it shifts the close by at most one more minute.

The limit cannot be set freely, for the same resolution reason. While data flows normally, the observed value changes only once a second. With a limit of 1000 ms or less, the ports could close between two normal updates. I therefore set a floor of 2000 ms, which leaves a full second of margin over the update interval plus tick jitter. The setter rejects lower values with ArgumentOutOfRangeException instead of silently clamping. A caller asking for 500 ms has misunderstood something and should hear about it. Changing the limit mid-transmission takes effect on the next tick, because processTimer reads the field every time.

For notification I add a plain public EventHandler event, raised after ClosePorts so subscribers see the ports already closed. It fires before the optional message box, so the host does not have to wait for a user to dismiss a dialog. The box stays on by default, so existing hosts see exactly today's text, caption, buttons and icon. A switch turns it off for unattended use. I keep the event signature as EventHandler instead of a custom delegate. The GUI has nothing more to report than "the panel went quiet".

OpenPorts currently calls Clock1.Start() in two places: the non-test path and the path after the simulated receiver opens. Both now go through a small startWatchdog helper. It disarms the watchdog before starting the clock, so reopened ports never inherit a baseline from a previous session. ClosePorts also disarms the watchdog next to Clock1.Stop(). This covers the path where processTimer itself closed the ports as well as closes from setClosePortSignal and from callers.

Some things stay as they are. The ordering in processTimer is kept: a pending close request still wins over the timeout check on the same tick. ClosePorts is not otherwise touched, so the stay-connected checkbox handling and its isPortOpen() read still happen in the same order. The existing callers keep working. The test that prepares a GUI, opens the simulated port and calls ClosePorts does not go through the watchdog logic. Transmitter's calls to getPanelNo, getBaudRate and the progress helpers are untouched.

A test should pin down four things. After a transmission starts, the ports stay open for at least the configured limit even if lastValidDataTime holds an old value. A value that keeps changing once per second never triggers a close at the default limit. setResponseTimeout below 2000 ms throws and leaves the old value in place. When the timeout fires, the event is raised once and, with the alert disabled, no message box is shown. These tests probably need to drive processTimer through the timer or a fake transmitter, and that still has to be checked against how the test app builds the GUI.

@@ -13,6 +13,12 @@
         public bool _noProtocol = false;
         private iComTransmitterListener _app;
 
+        /// <summary>
+        /// Raised on the UI thread after the ports were closed because no valid data arrived
+        /// within the response timeout.
+        /// </summary>
+        public event EventHandler PanelNotResponding;
+
         private Timer Clock1;
       
         private Boolean _closePortSignal = false;
@@ -20,7 +26,15 @@
         private bool someItemsDisabled = false;
         private int _panelNo = 1;
 
+        // Moment at which a change of _transmitter.lastValidDataTime was last seen.
         private DateTime lastPacketDate;
+        private const int DefaultResponseTimeoutMs = 3000;
+        // lastValidDataTime only changes once a second, so shorter limits would close live connections.
+        private const int MinResponseTimeoutMs = 2000;
+        private int _responseTimeoutMs = DefaultResponseTimeoutMs;
+        private int _lastSeenValidSecond;
+        private bool _watchdogArmed = false;
+        private bool _showTimeoutAlert = true;
         public TransmitterGUI()
         {
             Functions.LogMethod("TransmitterGUI");
@@ -60,6 +74,9 @@
         }
         /// <summary>
         /// A pending close request is served first, and the timeout check is skipped for that tick.
+        /// While a transmission runs, the moment of the last change of _transmitter.lastValidDataTime
+        /// is kept in lastPacketDate, and the ports close once no change was seen for the
+        /// response timeout.
         /// </summary>
         private void processTimer() {
             if(_closePortSignal) {
@@ -67,20 +84,43 @@
                 _closePortSignal = false;
                 return;
             }
-            if(_transmitter.transmitting) {
-                int sure = DateTime.Now.Second;
-                // Both values are whole seconds of the minute. If lastValidDataTime is ahead, the
-                // minute has rolled over, so 60 is added: last 58, now 1 gives 61 - 58 = 3 and the
-                // ports close.
-                if(_transmitter.lastValidDataTime - sure > 0) {
-                    sure += 60;
-                }
-                // Because only whole seconds are compared, the ports close after roughly 2 to 3
-                // seconds without valid data.
-                if(sure - _transmitter.lastValidDataTime >= 3) {
-                    ClosePorts();
-                    Functions.showUserAlert("Panel is not responding.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            if(!_transmitter.transmitting) {
+                _watchdogArmed = false;
+                return;
+            }
+            int validSecond = Convert.ToInt32(_transmitter.lastValidDataTime);
+            DateTime now = DateTime.Now;
+            if(!_watchdogArmed) {
+                // A new transmission gets the full timeout, whatever lastValidDataTime held before.
+                _watchdogArmed = true;
+                _lastSeenValidSecond = validSecond;
+                lastPacketDate = now;
+                return;
+            }
+            if(validSecond != _lastSeenValidSecond) {
+                _lastSeenValidSecond = validSecond;
+                lastPacketDate = now;
+                return;
+            }
+            // lastValidDataTime only holds whole seconds, so a change is seen at most once a second
+            // and lastPacketDate can be up to a second older than the last packet. With the default
+            // of 3000 ms the ports close roughly 2 to 3 seconds after the last valid data.
+            if((now - lastPacketDate).TotalMilliseconds >= _responseTimeoutMs) {
+                ClosePorts();
+                onPanelNotResponding();
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers first, so they do not wait for the user to dismiss the alert.
+        /// </summary>
+        private void onPanelNotResponding() {
+            EventHandler handler = PanelNotResponding;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+            if(_showTimeoutAlert) {
+                Functions.showUserAlert("Panel is not responding.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -124,7 +164,7 @@
 
             disablePortConfig();
             if (!isTestReceivePort()) {
-                Clock1.Start();
+                startWatchdog();
                 return true;
             }
             // Any failure closes both ports, so neither is left open alone and the port settings
@@ -134,7 +174,7 @@
                 ClosePorts();
                 return false;
             }
-            Clock1.Start();
+            startWatchdog();
             return true;
         }
 
@@ -149,6 +189,17 @@
             // close request then reads isPortOpen() after the ports were closed above.
             checkBoxAllwaysOpen.Checked = false;
             Clock1.Stop();
+            _watchdogArmed = false;
+        }
+
+        /// <summary>
+        /// Starts Clock1 with a disarmed watchdog, so the first transmission tick sets a fresh
+        /// baseline instead of reusing one from an earlier session.
+        /// </summary>
+        private void startWatchdog()
+        {
+            _watchdogArmed = false;
+            Clock1.Start();
         }
 
         public int getBaudRate()
@@ -201,6 +252,44 @@
         }
 
         /// <summary>
+        /// Time in milliseconds without new valid data after which a running transmission is
+        /// treated as lost and the ports are closed. The default is 3000.
+        /// </summary>
+        public int getResponseTimeout()
+        {
+            return _responseTimeoutMs;
+        }
+
+        /// <summary>
+        /// Values below 2000 ms are rejected, because lastValidDataTime only changes once a second
+        /// and a shorter limit would close the ports while the panel still answers. The new value
+        /// is used from the next Clock1 tick on.
+        /// </summary>
+        public void setResponseTimeout(int milliseconds)
+        {
+            Functions.LogMethod("TransmitterGUI");
+            if(milliseconds < MinResponseTimeoutMs) {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The response timeout must be at least " + MinResponseTimeoutMs + " ms.");
+            }
+            _responseTimeoutMs = milliseconds;
+        }
+
+        public bool isTimeoutAlertEnabled()
+        {
+            return _showTimeoutAlert;
+        }
+
+        /// <summary>
+        /// When disabled, a timeout still closes the ports and raises PanelNotResponding, but no
+        /// message box is shown.
+        /// </summary>
+        public void setTimeoutAlertEnabled(bool enabled)
+        {
+            Functions.LogMethod("TransmitterGUI");
+            _showTimeoutAlert = enabled;
+        }
+
+        /// <summary>
         /// Holds the number last parsed by SendButton_Click or the stay-connected handler, and 1
         /// before either runs. A failed parse leaves 0 or the rejected value.
         /// </summary>
